The test helper that reads a file back calls the handle's Read only once, with a 1024-byte buffer. A short read, which gzip input can give, truncates the text. Anything past the first buffer is never looked at. Reads should collect the whole file, and a case should cover files larger than one buffer.

The Read helper pins one 1024-byte buffer and decodes exactly what a single ManagedFile.Read call returns. ReadFile is built on it, and its own comment admits it can only return texts up to 1024 UTF-8 bytes. A read call on a stream is allowed to return fewer bytes than requested before the end. Decompressing streams in particular often hand back less than a full buffer. So a correct ManagedFile could still fail these tests, or a broken one could pass them. Nothing checks whether a second Read would have returned more. The existing texts of 303 and 603 bytes hide the limit rather than test it.

The helper should behave like a normal reader. It keeps calling ManagedFile.Read into the same pinned buffer, appends each chunk to a MemoryStream, and stops when a call returns 0 (or less). Then it decodes the collected bytes once. Decoding only at the end matters, because a multi-byte UTF-8 character could straddle two chunks. A larger buffer is not a real fix: it only moves the limit and still assumes one call drains the stream. I cast the return value to int, as the old line did, so the loop works whatever unsigned width Read reports. The comment about the 1024-byte cap becomes false and goes. The file header, which says ReadFile reads once, must say it reads until Read returns 0.

The failure case still holds. Read(12345) returns 0 bytes on its first call, so the loop ends at once and the text is "". To pin the new behaviour, I add a theory that writes 4997 'z' characters plus "end" through ManagedFile in plain and zipped mode and reads it back. That is 5000 bytes. Under the present helper, ReadFile would return at most the first 1024 bytes, all 'z', and the comparison fails. Under the new loop it returns all 5000 bytes and ends in "end".

The round trip uses ManagedFile's own write modes, so it also covers the gzip path on input larger than a buffer. Read mode probably detects gzip by content, since the existing round-trip test reads a gzip file named "out". Even so, I give the files distinct ".gz" and ".txt" names.

@@ -1,6 +1,7 @@
 /*
  * Exercises ManagedFile's handle calls on files in a random temp directory. Write and Read pin
- * UTF-8 buffers, and ReadFile opens, reads once and closes, asserting a nonzero handle. The tests
+ * UTF-8 buffers, and ReadFile opens, reads until Read returns 0 and closes, asserting a nonzero
+ * handle. The tests
  * cover reading plain and gzip input, reading a file another stream holds, round trips in both
  * write modes, and the 0 or false returns on failure.
  */
@@ -28,11 +29,20 @@
     static unsafe string Read(int hFile)
     {
         var buf = new byte[1024];
-        fixed (byte* p = buf)
+        using (var text = new MemoryStream())
         {
-            // A single Read of at most 1024 bytes, so ReadFile can only return texts up to 1024
-            // UTF-8 bytes; the tests use 303 and 603.
-            return Encoding.UTF8.GetString(buf, 0, (int)ManagedFile.Read(hFile, (sbyte*)p, (uint)buf.Length));
+            fixed (byte* p = buf)
+            {
+                // Read may return fewer bytes than asked for before the end, gzip input in
+                // particular, so keep reading until it returns 0 and decode once at the end.
+                while (true)
+                {
+                    var n = (int)ManagedFile.Read(hFile, (sbyte*)p, (uint)buf.Length);
+                    if (n <= 0) break;
+                    text.Write(buf, 0, n);
+                }
+            }
+            return Encoding.UTF8.GetString(text.ToArray());
         }
     }
 
@@ -61,6 +71,21 @@
 
         Assert.Equal(text, ReadFile(plain));
         Assert.Equal(text, ReadFile(zipped));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReadModeReadsFilesLargerThanOneBuffer(bool zipped)
+    {
+        // 5000 bytes need several 1024-byte reads, so a reader that stops after one fails.
+        var text = new string('z', 4997) + "end";
+        var path = Path.Combine(_dir, zipped ? "large.gz" : "large.txt");
+        var hFile = ManagedFile.Open(path, zipped ? FILE_MODE.FILE_WRITE_ZIPPED_MODE : FILE_MODE.FILE_WRITE_MODE);
+        Assert.True(Write(hFile, text));
+        ManagedFile.Close(hFile);
+
+        Assert.Equal(text, ReadFile(path));
     }
 
     [Fact]
